Several of the worker tests can pass while the worker writes wrong output. The ZIP test promises that every page comes out at the selected reader's size, but it only opens the first page. The folder test counts the files and never checks their size. The page-error test never confirms that the first run worked, so its expected Error could come from an earlier failure. The executable tests never rule out a run that prints both a completion line and an error line. Each test should check what its comments claim, so that broken output fails.

The ZIP test checks that `novel-converted.zip` holds three entries. It then sorts them by name, extracts only `.First()` into a memory stream, and compares that bitmap's size with `profile.SelectedDocReader.Size`. The comment inside says "Each page must come out at exactly the selected reader's size", but only one page is measured. If cropping or scaling worked on page one and skipped the rest, the test would still pass. The same happens if two entries shared one name and only one of them is real. For the three-page novel, pages two and three are never opened, so the count of 3 and one correct size are the whole check.

The fix is to go through every entry in the same name order and give each one its own `MemoryStream` and `Bitmap`, with the same size assertion. I also check that the three entries have three distinct file names. A count of 3 alone does not show that three different pages were written. I keep the name sort so the loop runs in page order. That makes a failure easy to place, and it matches the intent of the old "first page whatever order the ZIP stores" remark, which I rewrite for the loop. I keep the extraction pattern as it is, stream first and then bitmap. This stays a test change and does not also test how `Bitmap` reads streams.

The folder test builds its profile inline and only asserts `Directory.GetFiles(book.Path("scan-converted")).Length` equals 2. A folder writer that copied the source images unchanged would pass. Folder output runs through the same filter path as ZIP output, so its pages should meet the same size rule. I pull the profile into a local `profile` so the assertion can read `profile.SelectedDocReader.Size`. Then I open each written file as a `Bitmap` inside a `using` block and compare sizes. The `using` matters: a bitmap opened from a file keeps a lock on it, and `TestBook` probably deletes the folder when it is disposed. The declaration and the final assertion sit close together, so I treat them as one region.

The page-error test relies on a chain. The first `MainProcess` run, with `OutputAnalyzeData = true`, keeps a two-page analysis. A third JPEG is added to the folder, and a hand-built `Compressor` then meets page 3 with no analysis entry and ends in `ConvertStatus.Error`. Nothing checks the first link. If the first run failed or wrote nothing, the kept analysis would probably be missing or incomplete. The Compressor would then also end in Error, and the test would pass for the wrong reason. So right after `first.Run()` I read the ZIP the first run wrote and assert it holds exactly two entries. It is probably `scan-converted.zip`, since that is the name the test later gives the Compressor's sink as its destination, and the file naming rule puts it beside the source. Two pages in and two pages out shows the first run finished normally before the third page appears.

I chose the written ZIP as evidence instead of looking for the analysis file directly. The analysis file's name and location are decided outside this file, and the ZIP's name follows from the naming rule this file already relies on. I open it with `Ionic.Zip.ZipFile.Read`, the same way the first test does, and dispose it before the third page is saved and before the Compressor writes to the same path.

The executable success test asserts "2/2", the completion line with the full path, and that `report-converted.pdf` exists. A worker that finished the file and also printed an error line would pass all three. I add an assertion that the output does not contain the Error status text followed by a space. That is the same header the argument-error test builds, so success and failure are checked against one pattern.

The argument-error test has the opposite gap. It checks that each of the three bad invocations prints the Error header plus the right resource message. It never checks that the same run did not also report `FileCompleted`. Take the `/tmp` run without `-s`. Today, a worker that printed the parameter error and then went on to convert `/tmp` with defaults would satisfy the test. I build the completed status text once next to `header` and assert it is absent from `missing`, `noProfile` and `badProfile`. Those three strings, the `Assert.Contains` lines and the lines in between all sit close together, so I update that block as one region.

Some edge cases. The distinct-name check does not rely on ZIP order. The per-file bitmap loop in the folder test uses `GetFiles`, whose order does not matter because every page must have the same size. The negative assertions in the executable tests depend on the Error text, followed by a space, not appearing inside normal progress or completion text. That is probably true for a status word, since the current test already depends on the same header being distinctive enough to find.

No production code changes, and every existing assertion stays, so no check is loosened. The first test still asserts three entries, the folder test still asserts two files, and the page-error test still ends on `ConvertStatus.Error`. The new assertions only narrow what counts as passing.

Two examples show the effect. Suppose the ZIP for the three-page novel held a correctly sized first page and unscaled second and third pages. Today the test passes after one comparison. Afterwards it fails on the second entry. Suppose the first run in the page-error test failed before writing anything. Today the Compressor reports Error and the test passes. Afterwards `ZipFile.Read` on the missing `scan-converted.zip` fails before the third page is even written, so the failure points at the first run and not at page 3.

@@ -34,16 +34,21 @@
                 {
                     // Three entries, one for each page of the source.
                     Assert.Equal(3, z.Count);
-                    using (var s = new MemoryStream())
+                    // Three distinct names, so no page was written over another.
+                    Assert.Equal(3, z.Select(e => e.FileName).Distinct().Count());
+                    // Sorted by name, so the pages are checked in page order whatever order the
+                    // ZIP stores.
+                    foreach (var entry in z.OrderBy(e => e.FileName))
                     {
-                        // Sorted by name, so the entry checked is the first page whatever order
-                        // the ZIP stores.
-                        z.OrderBy(e => e.FileName).First().Extract(s);
-                        using (var page = new Bitmap(s))
+                        using (var s = new MemoryStream())
                         {
-                            // Each page must come out at exactly the selected reader's size, after
-                            // cropping and scaling.
-                            Assert.Equal(profile.SelectedDocReader.Size, page.Size);
+                            entry.Extract(s);
+                            using (var page = new Bitmap(s))
+                            {
+                                // Each page must come out at exactly the selected reader's size,
+                                // after cropping and scaling.
+                                Assert.Equal(profile.SelectedDocReader.Size, page.Size);
+                            }
                         }
                     }
                 }
@@ -56,13 +61,24 @@
             using (var book = new TestBook())
             {
                 string folder = book.ImageFolder("scan", 2);
-                var process = new MainProcess { Parameter = TestBook.Profile(BookMakerType.Folder), Files = new[] { folder } };
+                var profile = TestBook.Profile(BookMakerType.Folder);
+                var process = new MainProcess { Parameter = profile, Files = new[] { folder } };
                 // Setup(null) still puts the output beside the source: folder scan gives
                 // scan-converted.
                 process.Setup(null);
                 process.Run();
 
-                Assert.Equal(2, Directory.GetFiles(book.Path("scan-converted")).Length);
+                string[] pages = Directory.GetFiles(book.Path("scan-converted"));
+                Assert.Equal(2, pages.Length);
+                // Folder output goes through the same cropping and scaling as a ZIP, so every
+                // written page must also come out at the selected reader's size.
+                foreach (string file in pages)
+                {
+                    using (var page = new Bitmap(file))
+                    {
+                        Assert.Equal(profile.SelectedDocReader.Size, page.Size);
+                    }
+                }
             }
         }
 
@@ -79,6 +95,13 @@
                 var first = new MainProcess { Parameter = profile, Files = new[] { folder } };
                 first.Setup(book.Folder);
                 first.Run();
+                // The first run must succeed on its own, two pages in and two pages out. Otherwise
+                // its kept analysis may be missing, and the Error below would say nothing about
+                // page 3.
+                using (var z = Ionic.Zip.ZipFile.Read(book.Path("scan-converted.zip")))
+                {
+                    Assert.Equal(2, z.Count);
+                }
                 // the book gains a page, so the kept 2-page analysis has no entry for page 3
                 using (var page = TestBook.Page(3)) TestBook.SaveJpeg(page, Path.Combine(folder, "p003.jpg"));
                 // Built by hand with the same profile and the folder that now has three pages.
@@ -111,6 +134,8 @@
                 // The completion line is the status text, one space, then the full output path.
                 Assert.Contains(ConvertStatusConverter.ToString(ConvertStatus.FileCompleted) + " " + book.Path("report-converted.pdf"), output);
                 Assert.True(File.Exists(book.Path("report-converted.pdf")));
+                // A successful run prints no error line next to its completion line.
+                Assert.DoesNotContain(ConvertStatusConverter.ToString(ConvertStatus.Error) + " ", output);
             }
         }
 
@@ -120,17 +145,22 @@
             // Every argument error is printed as the Error status text plus a space, then a
             // resource message.
             string header = ConvertStatusConverter.ToString(ConvertStatus.Error) + " ";
+            // A rejected argument must stop the run, so no completion line follows the error.
+            string completed = ConvertStatusConverter.ToString(ConvertStatus.FileCompleted);
             string missing = TestBook.Run("PDFDietProcess.exe", "/nonexistent/book.pdf -s settings-default.xml");
             Assert.Contains(header + PDFDietProcess.Properties.Resources.InvalidCommandLineSource, missing);
+            Assert.DoesNotContain(completed, missing);
 
             // Without -s, the error is about the command-line parameter.
             string noProfile = TestBook.Run("PDFDietProcess.exe", "/tmp");
             Assert.Contains(header + PDFDietProcess.Properties.Resources.InvalidCommandLineParameter, noProfile);
+            Assert.DoesNotContain(completed, noProfile);
 
             // A named settings file that does not exist gives its own message, separate from a
             // missing -s.
             string badProfile = TestBook.Run("PDFDietProcess.exe", "/tmp -s no-such-settings.xml");
             Assert.Contains(header + PDFDietProcess.Properties.Resources.InvalidParameterFile, badProfile);
+            Assert.DoesNotContain(completed, badProfile);
         }
     }
 }
